The two reference points for font scaling are hard to read: screen heights and font sizes are stored as geometric X and Y coordinates, so the slope formula makes sense only with the comment beside it. The values should say what they are, with every computed font size unchanged.

The scaling line is fitted through two reference points held as `Point` instances, `_largeScreenHeightAndFontSize` and `_smallScreenHeightAndFontSize`. Neither is a position on screen. X carries a height and Y carries a medium font size, and a summary comment has to explain that. In the constructor the formula subtracts `.Y` values and divides by the difference of `.X` values, so a reader has to keep translating coordinates back into heights and sizes. Swapping the two would still compile. Both points are also instance fields, although their values are fixed literals.

I will replace them with four named constants, one height and one medium font size for each screen. The formula then states directly that the slope is a font size difference divided by a height difference. A small custom type for the pair would also give proper names, but it is too much machinery for four numbers used in one calculation. I keep `_slope` and `_yIntercept` as fields assigned in the constructor, because those names already read well and whatever evaluates the line can go on using them. `Point` appears to be the only type taken from `System.Windows` by its short name, so that import can go too; a build will confirm it.

The constants must be declared as `double`. The literals are whole numbers, and with `int` constants the slope would be 8 / 432 in integer division, which is 0. The intercept would then be 14, and every screen height would get a medium size of 14. With `double`, the operands and the order of operations match the present formula.

For a height of 768, the present formula gives a slope of 8 / 432, about 0.0185, and an intercept of about -0.222, so the medium size is 14. For 1200 it is 22. The named constants give the same slope and intercept, and so the same two sizes. A test should pin both reference heights and one height between them, such as 1080 with about 19.78, because the middle value would also expose a slope that had collapsed to zero.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Windows;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Briteza.Bundle.Utils.Extensions;
@@ -25,12 +24,13 @@
         private static readonly Lazy<ResolutionBasedFontSizeProvider> InternalInstance =
             new Lazy<ResolutionBasedFontSizeProvider>(() => { return new ResolutionBasedFontSizeProvider(); });
 
-        /// <summary>
-        /// Each Point is used as a pair: X is a screen height in device-independent units and Y is
-        /// the medium font size for that height.
-        /// </summary>
-        private readonly Point _largeScreenHeightAndFontSize = new Point(1200, 22);
-        private readonly Point _smallScreenHeightAndFontSize = new Point(768, 14);
+        // The two reference points of the line: a screen height in device-independent units and the
+        // medium font size for that height. They are doubles so that the slope is not truncated by
+        // integer division.
+        private const double LargeScreenHeight = 1200;
+        private const double LargeScreenMediumFontSize = 22;
+        private const double SmallScreenHeight = 768;
+        private const double SmallScreenMediumFontSize = 14;
         private readonly double _slope;
         private readonly double _yIntercept;
 
@@ -46,9 +46,9 @@
             // The line passes through both reference points. Slope = (22 - 14) / (1200 - 768) =
             // 1/54, about 0.0185. Intercept = 14 - 768/54, about -0.222. So a height of 768 gives
             // 14 and a height of 1200 gives 22.
-            _slope = (_largeScreenHeightAndFontSize.Y - _smallScreenHeightAndFontSize.Y) /
-                     (_largeScreenHeightAndFontSize.X - _smallScreenHeightAndFontSize.X);
-            _yIntercept = _smallScreenHeightAndFontSize.Y - _slope * _smallScreenHeightAndFontSize.X;
+            _slope = (LargeScreenMediumFontSize - SmallScreenMediumFontSize) /
+                     (LargeScreenHeight - SmallScreenHeight);
+            _yIntercept = SmallScreenMediumFontSize - _slope * SmallScreenHeight;
 
             SystemEvents.DisplaySettingsChanged += SystemEventsOnDisplaySettingsChanged;
 
